Each driver info endpoint is offered in an awaitable and a blocking form, and each form spells out the same path and the same rules for which query parameters are sent. The two copies can drift apart, so a rule corrected in one form could be missed in the other, and the comments explaining the rules sit beside only one of them. For both the driver search and the supported-driver check, the path and parameter rules should be stated once and apply to both forms. Public signatures, requests sent and results returned must stay as they are.

GetDdInfos and CheckIfDriverIsSupported each assemble a complete RestRequest by hand: the path, the GET method, then one conditional per query parameter. Their awaitable counterparts open with the same RestRequest constructor call and finish on the same scope check, and the comment in the blocking search says outright that it is the twin of GetDdInfosAsync with the same parameter rules. At present that comment is a promise kept only by careful copying. Nothing in the code enforces it.

The rules are not so trivial that a copy is harmless. The search omits offset unless it is at least 0, omits limit when it equals 20, and omits a string only when it is null, so an empty string still goes out. Someone who decides that 20 should be sent explicitly, or that a new filter is needed, has to remember two places. Missing one gives a client whose answer depends on whether the caller awaited, which is an unpleasant thing to track down from the outside.

The explanations are uneven as well. The remark about negative offsets stands at the top of the awaitable search, while the blocking search has a bare offset check with no reason given. The supported-driver check is the same: the awaitable form explains that only given criteria are sent, and the blocking form says nothing. A reader who lands in the blocking form learns the rule from the condition alone.

The part that really differs between the forms is the last step: awaiting ExecuteAsync or calling Execute, with the api key passed along. Everything before that is a pure function of the search or check arguments. So I want one private builder per endpoint that returns the finished RestRequest, and four public methods that each obtain a request and execute it in their own way. The api key stays out of the builders, because it is only ever handed to the execute call.

The smaller alternative is a helper that adds a parameter when its value is not null. It would shorten the conditionals, but each endpoint would still list its parameters twice, so the drift risk would remain. It also fits neither offset nor limit, whose conditions are numeric. I prefer to leave the conditionals plainly written and have a single copy of them.

Another route is to let the blocking methods call the awaitable ones and wait for the result. That removes the duplication too, but it changes how the call runs: blocking on a task can deadlock under a synchronization context, and depending on how the wait is written, failures can arrive wrapped in an AggregateException. The blocking methods go through Execute today, and they should keep doing so.

I also don't want one builder for both endpoints. The paths differ, and so do the arguments: the search has offset and limit with their own conditions, while the check has ddstoreId, modelId, gtin and fwVersion. Only scope is common to both. Folding them together would need a switch or a generic parameter list, and that would hide the rules that I am trying to make easy to find.

Take a search for "SDC35D ALPHA" with scope "pc" and everything else defaulted. In the present blocking form, offset is -1 and limit is 20, so both are skipped, and the request carries search and scope in that order. With the builder the same five values arrive, the same conditions are evaluated, and the same two parameters come out. With offset 0, limit 1 and scope "pc", 0 passes the offset check and 1 is not 20, so offset=0, limit=1 and scope=pc are sent both before and after.

For the check, passing only modelId "2001" and scope "cloud" to the blocking form skips ddstoreId, gtin and fwVersion and sends the two given values. The builder does the same. A ddstoreId of 42 still becomes "42" through ToString on the nullable int. With no criteria at all, the result is still a bare request to the issupported path, and the decision stays with the server.

The builders' parameters deliberately have no default values. The public methods own the defaults, -1 and 20 among them, and always pass every argument, so an argument forgotten in a forwarding call fails to compile instead of silently dropping a filter. The remaining hazard is order: several adjacent arguments are nullable strings, and the compiler would not notice two of them swapped. I keep the builder's order identical to the public one, which makes each forwarding call easy to check by eye. The builders are private and static, as they touch no instance state.

Each builder sits directly after the awaitable method, next to the blocking one that shares it, so the existing rule comments stay with the conditions they describe. The remarks about an empty response body concern deserialisation, not request building, so they belong beside the ExecuteAsync calls. In the awaitable methods the builder runs inside the async body, so an exception thrown while building would still surface through the returned task.

Callers notice nothing. The driver service uses the blocking check, and the store tests use the blocking search with offset, limit, filter and scope; those calls compile unchanged and get the same answers. What a test should pin down is parity: for one set of arguments, both forms should send the same path and query. The useful cases are offset -1 against 0, limit 20 against another value, an empty string against null, and a distinct value in every string argument at once, since that last one would expose a swap in forwarding.

@@ -36,6 +36,23 @@
             string? scope = null,
             string? apiKey = "")
         {
+            var request = BuildDdInfosRequest(offset, limit, search, filter, scope);
+            // Deserialises the JSON array. A successful but empty body gives null Data rather than
+            // an empty list.
+            return await ExecuteAsync<List<DdInfo>>(request, apiKey);
+        }
+
+        /// <summary>
+        /// Builds the search request sent by both GetDdInfosAsync and GetDdInfos, so that the
+        /// two always follow the same parameter rules.
+        /// </summary>
+        private static RestRequest BuildDdInfosRequest(
+            int offset,
+            int limit,
+            string? search,
+            string? filter,
+            string? scope)
+        {
             var request = new RestRequest("/ddstore/api/v1/ddinfos", Method.Get);
             // Any negative offset, the default being -1, leaves the parameter out, so the server
             // picks the start.
@@ -57,9 +74,7 @@
             if(scope != null) {
                 request.AddQueryParameter("scope", scope);
             }
-            // Deserialises the JSON array. A successful but empty body gives null Data rather than
-            // an empty list.
-            return await ExecuteAsync<List<DdInfo>>(request, apiKey);
+            return request;
         }
 
         /// <summary>
@@ -81,22 +96,7 @@
             string? scope = null,
             string? apiKey = "")
         {
-            var request = new RestRequest("/ddstore/api/v1/ddinfos", Method.Get);
-            if(offset >= 0) {
-                request.AddQueryParameter("offset", offset.ToString());
-            }
-            if(limit != 20) {
-                request.AddQueryParameter("limit", limit.ToString());
-            }
-            if(search != null) {
-                request.AddQueryParameter("search", search);
-            }
-            if(filter != null) {
-                request.AddQueryParameter("filter", filter);
-            }
-            if(scope != null) {
-                request.AddQueryParameter("scope", scope);
-            }
+            var request = BuildDdInfosRequest(offset, limit, search, filter, scope);
             // Blocking twin of GetDdInfosAsync, with the same parameter rules.
             return Execute<List<DdInfo>>(request, apiKey);
         }
@@ -118,6 +118,23 @@
             string? scope = null,
             string? apiKey = "")
         {
+            var request = BuildIsSupportedRequest(ddstoreId, modelId, gtin, fwVersion, scope);
+            // The body is deserialised as a bool. A missing body gives false, the default for
+            // bool.
+            return await ExecuteAsync<bool>(request, apiKey);
+        }
+
+        /// <summary>
+        /// Builds the request sent by both CheckIfDriverIsSupportedAsync and
+        /// CheckIfDriverIsSupported, so that the two always send the same criteria.
+        /// </summary>
+        private static RestRequest BuildIsSupportedRequest(
+            int? ddstoreId,
+            string? modelId,
+            string? gtin,
+            string? fwVersion,
+            string? scope)
+        {
             var request = new RestRequest("/ddstore/api/v1/ddinfos/issupported", Method.Get);
             // Only the criteria that are given are sent. With none given, the server receives a
             // bare request and decides the result.
@@ -137,9 +154,7 @@
             if(scope != null) {
                 request.AddQueryParameter("scope", scope);
             }
-            // The body is deserialised as a bool. A missing body gives false, the default for
-            // bool.
-            return await ExecuteAsync<bool>(request, apiKey);
+            return request;
         }
 
         /// <summary>
@@ -159,22 +174,7 @@
             string? scope = null,
             string? apiKey = "")
         {
-            var request = new RestRequest("/ddstore/api/v1/ddinfos/issupported", Method.Get);
-            if(ddstoreId != null) {
-                request.AddQueryParameter("ddstoreId", ddstoreId.ToString());
-            }
-            if(modelId != null) {
-                request.AddQueryParameter("modelId", modelId);
-            }
-            if(gtin != null) {
-                request.AddQueryParameter("gtin", gtin);
-            }
-            if(fwVersion != null) {
-                request.AddQueryParameter("fwVersion", fwVersion);
-            }
-            if(scope != null) {
-                request.AddQueryParameter("scope", scope);
-            }
+            var request = BuildIsSupportedRequest(ddstoreId, modelId, gtin, fwVersion, scope);
             return Execute<bool>(request, apiKey);
         }
     }
